The connection test in the FTP settings control starts whatever has been typed. With no host, or with a port such as 70000 or "abc", it still launches a blocking call that has no chance of succeeding. A stray space around the host or port is also passed on, both to the test and to the settings handed back.

Such input should be refused before the test, with a message pointing at the faulty field. Host and port should lose surrounding spaces in both uses. An empty port must stay allowed, and loading another server's settings should clear the old message.

The click handler empties the result label, repaints, and hands the five field texts straight to FTP.Test_Connexion. Nothing looks at those texts first. The handler's own comment says that the call runs synchronously on the UI thread, so a test that is doomed from the start still holds the window until it returns. GetParameters has the same habit: its comment states that the texts are passed unvalidated, and the FTP object is built from exactly what the boxes contain.

Two kinds of bad input matter here. The first can never name a server: a blank host, or a port that is not a number between 1 and 65535. The second is harmless in intent but wrong as text: a space pasted before or after a host name or a port. What Test_Connexion makes of either is decided in the FTP class; it probably builds an address from the pieces and reports some general failure. The control is the better place to react, because it knows which box the value came from and can send the user back to it.

For a port of 70000 with a host filled in, the present handler passes "70000" along and shows whatever string comes back. With the check in place, the call is not made: the label shows the port caption followed by "70000" ? (1 - 65535), and the port box gets the focus with its content selected, ready to be overtyped. For a port typed as " 21 ", both the test and GetParameters currently receive the spaces. Afterwards both receive "21", and the test goes ahead as usual.

I parse the port with NumberStyles.None and the invariant culture instead of the plain int.TryParse overload. The plain one accepts a leading sign, so "+21" would count as valid although the text, not the number, is what gets passed on. With the strict style only digits get through, and something like "9999999999" simply fails to parse instead of overflowing. Zero and 65536 do parse, and the range comparison rejects them; 1 and 65535 are accepted. Leading zeros still pass, and the text is forwarded as typed, because rewriting the number is not needed to decide whether it is usable.

An empty port is deliberately not refused. The control cannot tell whether the FTP class treats a missing port as the standard one, and existing settings may well rely on that. So an empty box goes to the test as an empty text, and a box holding only spaces now counts as empty too. The host is different: without it there is nothing to connect to. I do not go further and check the form of the host, since someone may be entering it with a scheme in front, and whether that works has to be checked in the FTP class before anything here forbids it.

Only host and port are trimmed. A space at either end of those two has no meaning, whereas a password may legitimately begin or end with one, and so, less likely, may a user name or a directory. Silently altering those could turn working credentials into failing ones, so they keep going through untouched, in the same argument order.

GetParameters does not refuse anything. The options form passes its result directly into UpdateFTP, so returning null or throwing for a bad port would give that caller a case it has probably never handled. Saving a server whose details are still incomplete therefore works as it does today; the only difference is the missing outer spaces in host and port. A value already stored with such spaces is still displayed as stored, and is cleaned the next time it is read from the boxes.

The message needs some care, since the control takes its label texts from resource strings when it loads. A fixed sentence in one language would stand out, and new resource entries would reach beyond this control. I therefore build the message from the caption already shown next to the field, the rejected value, a question mark and the allowed range. It reads the same in any language, and the selected field makes the meaning clear.

A message that quotes a rejected value makes a stale label more misleading. The options form calls UpdateParameters with the server of the selected line, and today that method fills the fields without touching the result label. A complaint about port 70000 would then sit next to another server's correct port. Clearing the label at the start of UpdateParameters covers both the null and the non-null case. It also removes an ordinary test result that belonged to the previous server, which is equally right.

A test should pin down the port boundaries 0, 1, 65535 and 65536, along with "abc", "+21", an empty port and a blank host, and confirm that refused input never reaches Test_Connexion. It should also check that GetParameters trims host and port while a password with outer spaces survives intact, that an out-of-range port is still returned and not rejected there, and that UpdateParameters leaves the result label empty.

@@ -1,10 +1,12 @@
 /*
  * Edits the connection settings of an FTP server inside a user control. UpdateParameters copies an
  * FTP object into the five input fields, GetParameters builds a new FTP object from their current
- * texts, and the test button passes the same raw texts to FTP.Test_Connexion and shows the string
- * it returns. On Load, the label texts set in the designer are replaced by resource strings.
+ * texts, and the test button passes the same texts to FTP.Test_Connexion and shows the string it
+ * returns. Host and port are trimmed in both cases; an empty host or an impossible port is refused
+ * before the test. On Load, the label texts set in the designer are replaced by resource strings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Calumen_II.Float_coater_Antares
@@ -14,6 +16,12 @@
     /***************************************************************/
     public partial class ControleFTP : UserControl
     {
+        /// <summary>
+        /// Bornes d'un numéro de port
+        /// </summary>
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -32,7 +40,21 @@
             // visible until it returns.
             labelTestConnexion.Text = "";
             this.Refresh();
-            labelTestConnexion.Text = FTP.Test_Connexion(textBoxHost.Text, textBoxPort.Text, textBoxUser.Text, maskedTextBoxPassword.Text, textBoxPath.Text);
+
+            // Input that cannot lead to a server is refused here, before the blocking call.
+            string host = textBoxHost.Text.Trim();
+            string port = textBoxPort.Text.Trim();
+            if (host.Length == 0)
+            {
+                RefuserSaisie(textBoxHost, labelHost.Text + " ?");
+                return;
+            }
+            if (!PortValide(port))
+            {
+                RefuserSaisie(textBoxPort, String.Format("{0} \"{1}\" ? ({2} - {3})", labelPort.Text, port, PORT_MIN, PORT_MAX));
+                return;
+            }
+            labelTestConnexion.Text = FTP.Test_Connexion(host, port, textBoxUser.Text, maskedTextBoxPassword.Text, textBoxPath.Text);
             
         }
 
@@ -42,6 +64,8 @@
         /// </summary>
         public void UpdateParameters(FTP thisFTP)
         {
+            // The last test message was about the values that are being replaced.
+            labelTestConnexion.Text = String.Empty;
             // A null object clears all five fields instead of leaving the previous server's values
             // in place.
             if (thisFTP == null)
@@ -70,9 +94,10 @@
         /// </summary>
         public FTP GetParameters()
         {
-            // The texts are passed unvalidated in the same order as for the connection test: host,
-            // port as text, user, password, path.
-            FTP thisFTP = new FTP(textBoxHost.Text, textBoxPort.Text, textBoxUser.Text, maskedTextBoxPassword.Text, textBoxPath.Text);
+            // The texts are passed in the same order as for the connection test: host, port as
+            // text, user, password, path. Host and port are trimmed, but nothing is refused here,
+            // so incomplete settings can still be returned.
+            FTP thisFTP = new FTP(textBoxHost.Text.Trim(), textBoxPort.Text.Trim(), textBoxUser.Text, maskedTextBoxPassword.Text, textBoxPath.Text);
             return thisFTP;
         }
 
@@ -80,6 +105,32 @@
         {
             Chargement_des_labels();
         }
+
+        /// <summary>
+        /// Indique si le port saisi est utilisable pour le test de connexion
+        /// </summary>
+        private static bool PortValide(string port)
+        {
+            // An empty port is not refused: its meaning is left to the FTP class.
+            if (port.Length == 0)
+            {
+                return true;
+            }
+            int numero;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= PORT_MIN && numero <= PORT_MAX;
+        }
+
+        /// <summary>
+        /// Affiche le motif du refus et sélectionne le champ à corriger
+        /// </summary>
+        private void RefuserSaisie(TextBoxBase champ, string message)
+        {
+            labelTestConnexion.Text = message;
+            champ.Focus();
+            champ.SelectAll();
+        }
+
         public  void Chargement_des_labels()
         {
             groupBoxFTP.Text = Properties.Resources.lbl_InformationServeurFTP;
